ToErrors turns protocol codes 253 and 254 into the same value, 254, so any code that receives the result cannot tell which of the two errors occurred. The neighbouring codes 250, 251 and 252 keep their own number. Code 253 should do the same and come back as 253, while 254 stays 254. Every other code must give exactly what it gives now, including the renumbered ones and the 65535 result for unlisted codes. The description at the top should match, and a code meant to pass through unchanged should not be able to drift to another number again.

ToErrors compares the integer value of a protocol Error with one literal after another and returns an Errors value built from a second literal. For most codes the two literals are meant to be equal: 250 gives 250, 251 gives 251, 252 gives 252. The 253 check breaks that run, because it returns 254. Further down, a separate check for 254 also returns 254.

The effect is a loss of information that nothing downstream can undo. Once the method has returned 254, the original code is gone, and a caller that switches on the result handles both conditions as one. The header comment even records this, saying that 253 and 254 both end as 254. It gives no reason for the merge, and no other pair of listed codes shares a result.

I treat this as a wrong number and not as a deliberate grouping. The evidence is the pattern: 250 to 252 pass through, 254 passes through, and only the code between them moves, by one, onto its neighbour. It does not resemble the real renumbering either, which the header describes as 114 to 120 going up by 16 and 113 going to 128. That is an inference from the table, so it deserves a quick check against the meaning of the two enum members before release.

The smallest repair would be to change a single literal. That corrects the result, but it leaves the cause in place: every code that keeps its number has that number typed twice, a few lines apart, and nothing complains when the two disagree. Twelve codes are supposed to pass through once 253 is among them. I prefer to state which codes those are in one spot and return the very value that was matched, so that a mismatch between the test and the result cannot be written.

So the method begins by asking a small private helper, KeepsNumber, whether the code passes through, and if so returns the incoming value cast to Errors by way of int. The helper accepts 5 to 9, 111, 126 and 250 to 254. The ranges are safe because every code inside them is already listed today: 5, 6, 7, 8 and 9 each have their own check, as do 250, 251, 252, 253 and 254. No unlisted code slips in, and only 253 changes its answer.

Writing the set as ranges also makes the correction readable. With 250 to 254 as one span, there is no separate line for 253 that could point elsewhere. A switch with twelve case labels would work just as well, but it is longer and hides the fact that the codes form two runs and two single values. A dictionary would bring back a pair of numbers for each code, which is the very shape that let the slip in.

Take 253 as the input. Under the present lines the check for 253 matches and the method returns 254. Under the new lines KeepsNumber sees a value between 250 and 254, says yes, and the method returns 253. With 254 as input, the present lines reach the separate check and return 254; the new lines return 254 too, through the helper. The two inputs now have two different outputs.

A code that is renumbered shows that the other path is intact. For 113 the helper says no, since 113 is neither in a range nor equal to 111 or 126, and the check that follows returns 128 as before. The same goes for 115, which still returns 131. I leave these checks in their current form, because there the two numbers really do differ and writing both is the point.

Unlisted codes need the same care at the edges of the ranges. Codes 4 and 10 sit just outside the low run, 249 and 255 just outside the high one, and 112 lies between a code that passes through and one that is renumbered. All of them are refused by the helper, match none of the later checks and end at 65535, as does 0. The comparisons include both ends, so 5, 9, 250 and 254 themselves are accepted.

There is one visible consequence outside this method. The comment on the fallback says that TTAnaInput casts the result to byte, which turns 65535 into 255. The value 253 fits in a byte, so that cast would give 253 where it used to give 254, and it stays distinct from the 255 of the fallback. Whoever reads those bytes should probably be told that 253 can now appear. I also still have to check that Errors declares a member for 253; the cast is valid C# without one, but a switch over named members would then land in its default branch.

The comments have to follow the code. The header sentence about 253 and 254 ending together becomes false, so it now says that no two listed codes share a result. The remark about order inside the method still holds for the checks that remain, with the addition that none of them tests a code that keeps its number. That addition matters to the next person who edits this: a code accepted by the helper never reaches the checks below it, so a renumbered code must not be put in both places.

A test should walk the whole table and not only the corrected entry. It should pin 253 to 253 and 254 to 254, confirm that each of the other pass-through codes returns itself, and hold 113 at 128 and 114 to 120 at 130 to 136. It should also check that 0, 4, 10, 112, 249 and 255 give 65535, which guards the range limits. A last assertion that all listed codes give different results would state the underlying rule directly and would fail on the present lines.

@@ -1,8 +1,8 @@
 /*
  * Maps a protocol Error value onto the Errors enum by comparing its integer code against a fixed
  * list. Most listed codes keep their number. Codes 114 to 120 move up by 16 to 130 to 136, 113
- * becomes 128, and 253 becomes 254, so 253 and 254 both end as 254. Any unlisted code, including
- * 0, falls through to 65535.
+ * becomes 128. No two listed codes share a result, so 253 and 254 stay apart. Any unlisted code,
+ * including 0, falls through to 65535.
  */
 using be.cyladex.g3.proto.endpoints;
 using be.cyladex.nbtbase.constants;
@@ -13,54 +13,20 @@
     {
         public static Errors ToErrors(this Error error)
         {
-            // Checks run top to bottom and return on the first match; since each tests a different
-            // code, their order does not change the result.
+            // The matched code is itself the result here, so the two cannot differ.
+            if (KeepsNumber(error))
+            {
+                return (Errors)(int)error;
+            }
+
+            // The remaining checks give a code a new number. They run top to bottom and return on
+            // the first match; since each tests a different code, and none that keeps its number,
+            // their order does not change the result.
             if ((int)error == 113)
             {
                 return (Errors)128;
             }
 
-            if ((int)error == 111)
-            {
-                return (Errors)111;
-            }
-
-            if ((int)error == 250)
-            {
-                return (Errors)250;
-            }
-            if ((int)error == 251)
-            {
-                return (Errors)251;
-            }
-            if ((int)error == 252)
-            {
-                return (Errors)252;
-            }
-            if ((int)error == 253)
-            {
-                return (Errors)254;
-            }
-            if ((int)error == 6)
-            {
-                return (Errors)6;
-            }
-            if ((int)error == 9)
-            {
-                return (Errors)9;
-            }
-            if ((int)error == 5)
-            {
-                return (Errors)5;
-            }
-            if ((int)error == 8)
-            {
-                return (Errors)8;
-            }
-            if ((int)error == 7)
-            {
-                return (Errors)7;
-            }
             if ((int)error == 115)
             {
                 return (Errors)131;
@@ -89,17 +55,19 @@
             {
                 return (Errors)136;
             }
-            if ((int)error == 254)
-            {
-                return (Errors)254;
-            }
-            if ((int)error == 126)
-            {
-                return (Errors)126;
-            }
             // Fallback for every unmatched code, e.g. 0 or 112; TTAnaInput casts the result to
             // byte, which turns 65535 into 255.
             return (Errors)65535;
         }
+
+        // Codes that have the same number in Error and Errors. Both ends of each range are included.
+        private static bool KeepsNumber(Error error)
+        {
+            int code = (int)error;
+            return (code >= 5 && code <= 9)
+                || code == 111
+                || code == 126
+                || (code >= 250 && code <= 254);
+        }
     }
 }
